Dragging a path quickly with the drag power-up throws the whole selection away: if the pointer moves more than one cell between two updates, the drag is cancelled even though the player swiped straight along a row or column. A straight swipe should behave as if every cell on the way had been entered in turn, for jumps no longer than a full path can span. Diagonal, longer or off-board jumps still cancel, and so does crossing a tile that cannot be selected or an empty cell. One jump should sound at most one selection cue.

The weakness sits between how the pointer is read and how a new cell is judged. Drag turns the current pointer position into a single grid index and hands it to EnterNewIndex whenever it differs from the last path entry. Nothing there accounts for the ground covered since the previous call, so a swipe that crosses several cells between two updates arrives as one distant index.

EnterNewIndex then compares that index with the end of the path and accepts only a difference of one within the same row, or a difference of exactly Globals.Grid.Width. Everything else goes to CancelSelection. That rule is right as a description of a legal path, but it is applied to pointer samples, and samples are not guaranteed to be neighbours. The faster the player moves, or the lower the frame rate, the more likely a perfectly straight swipe is thrown away.

Take a board of width 8 with a path that ends at 10, and let the next sample land on 13. Today delta is -3, which is neither 1 nor -1 and neither 8 nor -8, so the selection is cancelled. The player meant 11, 12 and 13, and there is only one straight way to get there. I want that sample to extend the path by those three cells, in that order.

I therefore split the work in two. EnterNewIndex first works out which cells lie between the end of the path and the pointer, then enters them one at a time through StepToIndex, which holds the existing per-cell decisions. Extending, trimming back and finalizing keep their meaning, because each of them still sees a cell directly next to the end of the path. A quick drag becomes a slow drag played back within a single call.

The alternative the code suggests is to sample more points along the pointer's travel and ask GetIndexAt about each. That would need a remembered previous position and a step length tied to the cell size in world units, and it could still cross exactly over a corner. Index arithmetic needs neither, and it starts from the last path entry, which is where the next cell has to attach anyway.

Diagonal jumps keep cancelling. From 10 to 19 on a width of 8, the path could pass through 11 or through 18, and the two indices alone cannot say which one the player intended. Guessing would sometimes select a tile the player never touched, which is worse than ending the drag. The row and column comparison also keeps the wrap case out: 15 and 16 differ by one, but they differ in both row and column, so that jump is still refused.

Some limit on distance is needed as well. A second touch or a stray reading far along the same row should not be able to fill in half the board. Instead of inventing a number, I tie it to Size: a path of Size tiles spans at most Size - 1 steps in a straight line, which is four with the present value of 5. A four-cell jump from a single tile therefore gives exactly a full path, and a five-cell jump cancels as it does now.

Range has to be checked before the walk rather than at each cell. If GetIndexAt reports an off-board position as a negative index, which it probably does, then a path ending at 3 and a reading of -1 would look like a four-cell move to the left, and the walk could select tiles or even complete the path before noticing. Testing the target with Globals.Grid.IsValid first rules that out. The cells in between lie between two indices on the board, so they need no range test of their own.

The walk also has to stop partway. With four tiles chosen and a jump of three more cells, the first cell fills the path and the second finalizes it, so the third must not be entered. The loop looks at mDragActive after each step for that reason. This relies on cancelling and finalizing both clearing the flag, which is worth confirming in those two methods.

Empty cells need attention too. The current check reads tile.Index straight after GetGameTileAt, so a cell without a tile would fail on a null reference. A quick drag over a gap never reaches that line today, because the distant index is refused earlier, but the walk would visit the gap. Treating a missing tile like any other tile that is not a candidate makes the drag cancel there, and a slow drag onto a gap gets the same answer.

I considered testing every cell in advance so that a blocked jump selects nothing before it cancels. That would differ from a slow drag in one case: with a full path, a selectable cell next and a blocked one after it, the slow drag finalizes on the first, whereas an advance check would cancel. Going cell by cell keeps the two consistent, at the price of briefly selecting a tile that is released again in the same call.

Sound is the one effect that should not simply be repeated. PlayTileSelection plays a numbered cue for each tile, so three cells entered in one call would start three cues together. I let only the last cell of the jump, the one under the pointer, play its cue. From 10 to 13 with a one-tile path that means the cue for position 3 alone, while the bob is still registered for every tile. A normal one-cell move has just one step, which is also the last, so it sounds as before. If the jump finalizes before reaching its last cell, no selection cue plays for that jump.

To recognise that last cell, PlayTileSelection compares its index with the final entry of the step list. The cells of one straight jump are all different, so the comparison cannot match twice. The list is a field that is cleared and refilled on each new cell, so dragging does not create a list each time. The constructor keeps its empty parameter list, so the power-up manager's creation of the object is unaffected.

A test should pin down the walk itself on a width of 8: 10 to 13 gives 11, 12, 13, and 10 to 26 gives 18 and 26. It should show 15 to 16, 10 to 19, a five-cell jump and an invalid target all cancelling. Beyond that I would check a jump backwards along a full straight path down to its first tile, a jump that finalizes midway and ignores the rest, a jump across an empty cell, and that a multi-cell jump triggers no more than one selection cue.

@@ -1,8 +1,9 @@
 /*
  * Board power-up in which the player drags a path of orthogonally adjacent highlighted tiles,
  * which the board removes once the path reaches Size tiles. TileSelect starts the path. Drag turns
- * the pointer position into a grid index and passes each new cell to EnterNewIndex, which checks
- * adjacency and then extends the path, trims it back or finalizes it. Release finalizes a full
+ * the pointer position into a grid index and passes each new cell to EnterNewIndex, which walks
+ * there cell by cell, filling in the cells that a quick drag skipped within one row or column.
+ * StepToIndex extends the path, trims it back or finalizes it for each cell. Release finalizes a full
  * path and cancels a shorter one. Each selected tile stops shaking and bobs through a
  * self-renewing tween in mBounces; a deselected tile pops back to full size and shakes again.
  * Finalizing passes the path to the board's HandleDragRemoval.
@@ -26,9 +27,21 @@
     private FXParticleSystem mParticleSystem;
     private bool mSetToDestory = false;
     /// <summary>
-    /// Path length needed to finalize; it also bounds the numbered selection cues.
+    /// Path length needed to finalize; it also bounds the numbered selection cues and, through
+    /// MaxJump, how far the pointer may move between two drag updates.
     /// </summary>
     private int Size = 5;
+
+    /// <summary>
+    /// Longest straight move, in cells, that is filled in; a full path spans no more than this.
+    /// </summary>
+    private int MaxJump { get { return Size - 1; } }
+
+    /// <summary>
+    /// Cells to enter for the latest pointer move, in order, ending with the cell under the
+    /// pointer. Refilled by CollectSteps.
+    /// </summary>
+    private List<int> mSteps = new List<int>();
 
     /// <summary>
     /// Bob tween per selected tile index, killed when that tile is unselected or the path is
@@ -116,7 +129,8 @@
         Vector3 worldPos = CameraManager.Instance.GetCamera(Layers.Game).ScreenToWorldPoint(InputManager.Instance.InputPosition);
         int index = Globals.Grid.GetIndexAt(worldPos);
         // Staying inside the cell of the last path entry does nothing; only entering a different
-        // cell is processed.
+        // cell is processed. The pointer is read once per call, so that cell can be several cells
+        // away after a quick drag.
         if (index != mIndices[mCurrent])
         {
             EnterNewIndex(index);
@@ -202,27 +216,75 @@
     private void EnterNewIndex(int index)
     {
         int current = mIndices[mIndices.Count - 1];
-        int delta = current - index;
-        // Horizontal steps must stay in one row; e.g. with Width 8, going from 15 to 16 gives
-        // delta -1 but rows 1 and 2, so it cancels, while 15 to 23 gives delta -8 and is accepted
-        // as a vertical step.
-        bool sameRow = current / Globals.Grid.Width == index / Globals.Grid.Width;
-        if (((delta != 1 && delta != -1) || !sameRow) && delta != Globals.Grid.Width && delta != -Globals.Grid.Width)
+        if (!CollectSteps(current, index))
         {
             CancelSelection();
             return;
         }
 
-        // The index is range-checked only after adjacency, then the tile must be one of the
-        // highlighted candidates.
-        if (!Globals.Grid.IsValid(index))
-        {
-            CancelSelection();
-            return;
-        }
-
+        for (int i = 0; i < mSteps.Count; i++)
+        {
+            StepToIndex(mSteps[i]);
+
+            // Cancelling or finalizing ends the drag, so cells further along are not entered.
+            if (mDragActive == false)
+            {
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fills mSteps with the cells after "from" up to and including "to". Returns false when "to"
+    /// is off the grid, is not in the same row or column, or is more than MaxJump cells away.
+    /// </summary>
+    private bool CollectSteps(int from, int to)
+    {
+        mSteps.Clear();
+
+        // Checked before walking, so leaving the grid never selects tiles on the way out.
+        if (!Globals.Grid.IsValid(to))
+        {
+            return false;
+        }
+
+        // E.g. with Width 8, 10 to 13 gives 11, 12, 13 and 10 to 26 gives 18, 26, while 15 to 16
+        // changes both row and column and is refused.
+        int width = Globals.Grid.Width;
+        int rowDelta = to / width - from / width;
+        int columnDelta = to % width - from % width;
+        if (rowDelta != 0 && columnDelta != 0)
+        {
+            return false;
+        }
+
+        // One of the two deltas is zero here, so their sum is the signed distance.
+        int distance = Mathf.Abs(rowDelta + columnDelta);
+        if (distance > MaxJump)
+        {
+            return false;
+        }
+
+        int step = rowDelta != 0 ? width : 1;
+        if (to < from)
+        {
+            step = -step;
+        }
+
+        for (int i = 1; i <= distance; i++)
+        {
+            mSteps.Add(from + step * i);
+        }
+
+        return true;
+    }
+
+    // Enters one cell that is directly next to the end of the path.
+    private void StepToIndex(int index)
+    {
+        // The cell must hold one of the highlighted candidates; an empty cell cancels as well.
         var tile = Globals.Grid.GetGameTileAt(index);
-        if (!IsActiveTile(tile.Index))
+        if (tile == null || !IsActiveTile(tile.Index))
         {
             CancelSelection();
             return;
@@ -236,7 +298,8 @@
         }
         else if (mIndices.Count == Size)
         {
-            // Entering a new cell with a full path finalizes at once, without adding that cell.
+            // Entering a new cell with a full path finalizes at once, without adding that cell or
+            // any cells left over from the same jump.
             FinalizeSelection();
         }
         else
@@ -319,7 +382,12 @@
             mBounces.Add(i_index, CreateBobSequence(i_index));
         }
 
-        PlaySelectionAudio(mCurrent);
+        // Only the cell under the pointer plays its cue, so filled-in cells do not start several
+        // cues at once.
+        if (i_index == mSteps[mSteps.Count - 1])
+        {
+            PlaySelectionAudio(mCurrent);
+        }
     }
 
     private void PlayUnselect(int index)
